The Chebyshev bandpass node for 2D double arrays states the same facts in several places. Each terminal identifier is written once where the terminal is created and again in the alias table. The saved element name and its XML namespace are repeated as literals too. If one copy changes without the other, a terminal loses its alias or a saved node no longer loads. Each of these facts should be stated once. Terminals, their order, aliases and the saved format must stay as they are, and reading the aliases must never expose a partly filled table.

Init builds ten terminals by hand, each with its own local variable from nodeTerminal1 to nodeTerminal10. Every block repeats the same pattern: construct a NodeTerminal, set Usage, call AddComponent. Only the direction, data type, identifier, position and usage differ. The identifiers are then typed a second time in GetTerminalAliases, where ten assignments map "L0" to "signal", "L1" to "low cutoff frequency" and so on. A comment in Init even warns that renaming an identifier needs the matching alias entry changed, which shows that nothing in the code enforces the link.

The saved name of the node has the same weakness. ElementName holds "ChebyshevBandpassFilter2DDBLArray" and the XmlElementName getter uses it, but the XmlParserFactoryMethod attribute spells the string out again. The namespace string has no constant at all and appears as a literal in both the getter and the attribute. The getter decides the full name that is written, and the attribute decides which name is accepted when a file is read, so a slip in either one breaks loading.

What goes wrong is easy to see with one terminal. Suppose someone changes "R0" to "R1" in Init and forgets the alias table. The node then has an output called "R1", while the dictionary still offers "R0" with the alias "filtered signal". The code compiles, and looking up "R1" in the dictionary finds nothing. The opposite slip, a typing error in an alias key, is just as silent.

I want one static table with one entry per terminal, holding the identifier, the alias, the usage and the means of creating the terminal. Init walks the table and adds what each entry creates, and GetTerminalAliases projects the identifier and alias out of the same entries. With that in place, the "R0" to "R1" change is made in one string, and both the terminal and its alias key follow. A new terminal also cannot be added without an alias, because the constructor of the entry demands one.

A lighter option is to declare a constant for each identifier and use it in both places. That catches misspelled keys at compile time, but it still leaves two lists to maintain, and a terminal could still be added to Init and left out of the aliases. It also adds ten names that each serve only two lines. The table removes the second list altogether, so I prefer it.

The entry should not hold a finished NodeTerminal, because a terminal belongs to the node it is added to and every node needs its own. Instead, each entry holds a function that takes the identifier and returns a new terminal. The function receives the identifier from the entry, so the string is not typed again inside the constructor call. Another benefit is that the data types from PFTypes are still evaluated only when a node is initialized, as they are today, and not when somebody merely reads the aliases.

Order deserves attention, because terminals are added in the sequence L0, L1, L2, L3, T0, R0, B0, B1, L4, R4, and other code may depend on it. The alias assignments happen to follow exactly the same sequence. A single table in that order therefore serves both uses without changing the order in which components are added or the order in which alias entries are inserted. I keep the slightly odd position of L4 and R4 at the end for that reason and do not sort by edge.

As a concrete check, take L1. Today Init creates an input of type Double at x 0 and y 15 and marks it Optional, and the alias is "low cutoff frequency". The L1 entry carries exactly those values, so CreateTerminal returns a terminal with the same direction, type, identifier, position and usage, and the dictionary maps "L1" to the same text. L0 is the one entry with TerminalUsage.Required, and it remains a DoubleArray2D input at x 0 and y 5.

The alias getter has a second flaw that the rewrite can settle on the way. It assigns an empty dictionary to _terminalAliases first and fills it afterwards. If a second thread reads the property between those two steps, it sees a field that is not null and receives a dictionary with some or none of the ten entries. With ToDictionary the collection is complete before the field is assigned, so no reader is handed a half-built one. Two threads racing on the very first read may still each build a copy, but both copies are full and equal, so I see no need for a lock here.

ToDictionary also behaves differently when a key occurs twice. The present indexer assignments would quietly let the later alias win, while ToDictionary throws an ArgumentException. The ten current identifiers are all distinct, so nothing changes for them. For a future mistake the exception is preferable, because two terminals sharing an identifier would be a defect in the node itself and not only in its aliases.

Callers must not need any change. AnalysisNodeHelper stores ChebyshevBandpassFilter2DDBLArrayNode.GetTerminalAliases under the class name in a lookup of its own, so the property has to keep its name, its static form and its IDictionary<string, string> type. It does, and it still returns a mutable dictionary kept in the static field. I do not wrap it as read-only, since that would be a separate change in behaviour.

For the element name, the attribute can take ElementName directly, because it is a constant. I add one more constant for the namespace and use the pair in the attribute and in the getter. Both strings keep their current value character for character, so files saved earlier are still recognised and newly saved files carry the same full name. The comment on ElementName says that the attribute repeats the value as a literal, which stops being true, so it has to be reworded to say what matters now: the value is part of saved diagrams.

Other comments need care as well. The header describes a static table that gives each identifier an alias, and it should now say that one table feeds both Init and the aliases. The remarks on individual terminals, such as the only Required input, the Int32 order and the shared y 45 of the error terminals, are still useful, so they move to the table entries. The call to LayoutMethodCall stays after the loop, because the layout should run once when all ten terminals are present.

A test should create the node through Create and compare its terminals with a written-out list: identifier, direction, data type, position and usage, in the order given above. It should also check that GetTerminalAliases holds exactly ten keys, that each one matches a terminal of the new node, and that two reads return the same instance. Finally, XmlElementName should equal the literal element name and namespace typed out in the test, because comparing against the constants would not notice an accidental change to the saved format.

@@ -4,7 +4,8 @@
  * node. The parser factory constructs the node and then runs Init, which adds ten terminals and
  * lays out the call. While a saved diagram is read, AddParsedComponent swaps each default terminal
  * for the parsed one with the same identifier. BuildDfirNode hands the node to a compilation class
- * of the same name, and a static table gives each terminal identifier a readable alias.
+ * of the same name. One static table describes the terminals, and both Init and the readable
+ * terminal aliases are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
     {                     
                
         /// <summary>
-        /// The XmlElementName getter returns this value, and the parser factory attribute below
-        /// repeats it as a literal. The two must stay equal, or a saved node will not map back to
+        /// The XmlElementName getter and the parser factory attribute below both use this value.
+        /// It is part of saved diagrams, so a node saved under another name will not map back to
         /// this class when it is loaded.
         /// </summary>
         internal const string ElementName = "ChebyshevBandpassFilter2DDBLArray";  
+
+        /// <summary>
+        /// The XML namespace of the saved element. Like ElementName, it is part of saved diagrams.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
 
         //constructor
         public ChebyshevBandpassFilter2DDBLArrayNode()
@@ -62,13 +68,13 @@
         {
             get
             {
-                // Uses the same namespace string as the XmlParserFactoryMethod attribute, so
-                // writing and reading agree on the element's full name.
-                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+                // The XmlParserFactoryMethod attribute uses the same two constants, so writing
+                // and reading agree on the element's full name.
+                return XName.Get(ElementName, ElementNamespace);
             }
         }
         
-        [XmlParserFactoryMethod("ChebyshevBandpassFilter2DDBLArray", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static ChebyshevBandpassFilter2DDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new ChebyshevBandpassFilter2DDBLArrayNode();
@@ -79,6 +85,29 @@
         }
 
 
+        /// <summary>
+        /// Describes each terminal of the node once. Init adds the terminals in the order given
+        /// here, and GetTerminalAliases takes its identifiers and aliases from the same entries.
+        /// The L terminals sit at x 0, the R terminals at x 50, T0 at y 0 and the B terminals at y 50.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // The 2D signal input is the only Required terminal.
+            new TerminalDefinition("L0", "signal", TerminalUsage.Required, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, id, new SMPoint(0.0f, 5.0f))),
+            new TerminalDefinition("L1", "low cutoff frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0.0f, 15.0f))),
+            new TerminalDefinition("L2", "high cutoff frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0.0f, 25.0f))),
+            // The order terminal is Int32, while the other numeric inputs are Double.
+            new TerminalDefinition("L3", "order", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, new SMPoint(0.0f, 35.0f))),
+            new TerminalDefinition("T0", "reset", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, id, new SMPoint(15.0f, 0.0f))),
+            // The output shares y 5 with L0 and has the same 2D double array type.
+            new TerminalDefinition("R0", "filtered signal", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, id, new SMPoint(50.0f, 5.0f))),
+            new TerminalDefinition("B0", "sampling frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(15.0f, 50.0f))),
+            new TerminalDefinition("B1", "passband ripple", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(25.0f, 50.0f))),
+            // The error terminals share y 45, the lowest row of the L and R terminals.
+            new TerminalDefinition("L4", "error in", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(0.0f, 45.0f))),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(50.0f, 45.0f)))
+        };
+
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             // The base initialization runs first, so the terminals below are added to a node that
@@ -87,67 +116,13 @@
             
 
             
-            //L0
-            NodeTerminal nodeTerminal1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "L0", new SMPoint(0.0f, 5.0f));
-            // The 2D signal input is the only Required terminal.
-            nodeTerminal1.Usage = TerminalUsage.Required;
-            // Each terminal's identifier string is also a key in GetTerminalAliases; renaming one
-            // needs the matching alias entry changed.
-            this.AddComponent(nodeTerminal1);
-            
-            //L1
-            NodeTerminal nodeTerminal2 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f));
-            nodeTerminal2.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal2);
-            
-            //L2
-            NodeTerminal nodeTerminal3 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L2", new SMPoint(0.0f, 25.0f));
-            nodeTerminal3.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal3);
-            
-            //L3
-            NodeTerminal nodeTerminal4 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0.0f, 35.0f));
-            // The order terminal is Int32, while the other numeric inputs are Double.
-            nodeTerminal4.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal4);
-            
-            //T0
-            NodeTerminal nodeTerminal5 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f));
-            // The Boolean reset input is placed at y 0 and the two B terminals at y 50, while the
-            // L terminals sit at x 0 and the R terminals at x 50.
-            nodeTerminal5.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal5);
-            
-            //R0
-            NodeTerminal nodeTerminal6 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "R0", new SMPoint(50.0f, 5.0f));
-            // The output shares y 5 with L0 and has the same 2D double array type, so data passes
-            // straight across.
-            nodeTerminal6.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal6);
-            
-            //B0
-            NodeTerminal nodeTerminal7 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15.0f, 50.0f));
-            nodeTerminal7.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal7);
-            
-            //B1
-            NodeTerminal nodeTerminal8 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B1", new SMPoint(25.0f, 50.0f));
-            nodeTerminal8.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal8);
-            
-            //L4
-            NodeTerminal nodeTerminal9 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f));
-            // The error input L4 and error output R4 share y 45, the lowest row of the L and R
-            // terminals.
-            nodeTerminal9.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal9);
-            
-            //R4
-            NodeTerminal nodeTerminal10 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f));
-            nodeTerminal10.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal10);
-
-            // Layout runs once, after all ten terminals exist, so the positions set above are
+            // Every node gets its own terminals, created afresh from the shared table.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
+
+            // Layout runs once, after all ten terminals exist, so the positions from the table are
             // final before it runs.
             LayoutMethodCall(MethodCallSignatureChangeReason.None);
 
@@ -186,6 +161,36 @@
         }
 
 
+        /// <summary>
+        /// One entry of the terminal table: the identifier, its readable alias, the usage and a
+        /// function that creates the terminal for the identifier passed to it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _usage = usage;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            // Returns a new terminal on every call, because a terminal belongs to a single node.
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _createTerminal(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
+
         internal readonly static string FunctionIdentifier = "NI:Analysis:Filtering:Chebyshev Bandpass Filter NChan (DBL).gvi".NotLocalized();
 
         static private IDictionary<string, string> _terminalAliases;
@@ -200,20 +205,9 @@
             {
                 if (_terminalAliases == null) 
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                        
-                    // One entry for each of the ten terminals created in Init, keyed by the
-                    // identifier given there.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // One entry for each terminal created in Init. The dictionary is complete
+                    // before the field is set, so no reader gets a partly filled table.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
                 return _terminalAliases;
             }
